A command that opens or swaps an operation panel cannot tell whether anything happened. When nothing is subscribed to the matching event, the panel disappears without a trace and the command carries on as if it were on screen, so it may report success for a window the user never sees. Commands should be able to learn whether their panel was handed to a subscriber, and to ask beforehand whether one is there, so they need not build a panel for nobody. Opening and swapping must be answered separately. Existing commands and subscribers must keep working unchanged.

InsertPanel and ChangePanel each test a static handler field and, if it is set, call it with the panel. If the field is null, the method simply ends. Both are declared void, so the two outcomes look identical from the calling command. The comment inside InsertPanel even says that the panel is dropped silently without a subscriber, and ChangePanel behaves the same way without saying so.

That matters because a command answers to someone too. Execute returns a bool, and the base version returns true. A subclass that calls InsertPanel and then wants to return an honest result has nothing to base it on: the only evidence is in mShowOperationWindow, which is private, and outside the declaring class an event with custom accessors offers only subscribing and unsubscribing. So the information exists in this class and goes no further. The class owns both the event and the raising of it, which makes it the right place to answer the question.

The smallest useful answer is to let the two methods return a bool: true when the handler was called, false when there was none. Commands such as ShowOperationFeatureDetection call InsertPanel and ChangePanel as plain statements, and a statement call to a bool method compiles just as a call to a void one does, with the result ignored. Neither method is virtual, so no subclass overrides can be broken by the new return type. The assemblies do need rebuilding together, which is normal for a change to a base class.

A result after the fact is not quite enough, though. ShowOperationMillingDirection passes a newly constructed panel straight into InsertPanel, so the panel already exists by the time the method finds that nobody wants it. I therefore also want the question to be answerable in advance. Two protected static properties, CanInsertPanel and CanChangePanel, do that, each being a null test on its own field. Static suits them because the fields are static and because CanBeExecuted in the commands is static as well, so a subclass can consult them there without an instance. Protected keeps them among the commands, where InsertPanel and ChangePanel already live.

I considered throwing when no subscriber is present. That would make the problem loud, but it would turn a call that is harmless today into a failure for every existing command. I also considered holding the panel until a subscriber arrives. That changes when a window appears, and with static fields a panel could surface long after the command that asked for it has finished. Reporting the outcome leaves the decision with the command and alters nothing for those that do not ask.

Take two concrete calls. With nothing subscribed, InsertPanel(panel, true) finds the field null today and falls off the end; the caller learns nothing. Under the new code CanInsertPanel is false, the method returns false, and the panel is still untouched in the caller's hands. With one handler subscribed to ChangeOperationWindowEvent, ChangePanel(panel, false, OperPanelHierarchy.ChildToParent) calls it today with exactly those three arguments, and it still does; the difference is that the caller then gets true.

The two events need separate answers because they have separate fields. The main form subscribes to both, so in the running program the answers probably agree nearly all the time, but nothing in this class forces that. One combined property would claim that a swap is possible when only the opening event has a listener. With only ShowOperationWindowEvent subscribed, CanInsertPanel should be true and CanChangePanel false, and the methods should follow suit.

True has to be defined with care. The handlers return void, so the class knows only that the panel was delivered, not that it was drawn. I will say so in the comments on both delegates, since a subscriber author should know that being called counts as having taken the panel. Several subscribers still produce a single true. If a handler throws, the exception passes through as it does now and no result is returned. A handler that unsubscribes itself while being called still yields true, because the value is fixed by having made the call and the field is not read again afterwards.

The base Execute keeps returning true, as it does no work that could fail. A short comment there can tell subclass authors that they may return the result of InsertPanel or ChangePanel instead. I am not switching any existing command over, because how each one's return value is treated still has to be checked. The header comment also needs revising: its statement that the methods do nothing without a subscriber would leave out the result and the two properties.

A test needs a small subclass that exposes the protected members. It should pin down false from both methods and both properties with no subscribers, then true from each one only after its own event gets a handler, with the arguments arriving unchanged. It should also check that the answer falls back to false after unsubscribing, and that the self-removing handler case gives true. Since the fields are static, each test must remove its handlers at the end, or its subscriptions will leak into the next one.

@@ -1,7 +1,9 @@
 /*
  * Base command that lets subclasses open or swap the operation panel by raising two static events;
- * a subscriber elsewhere does the actual display. InsertPanel and ChangePanel do nothing when
- * nothing is subscribed. Because the handler fields are static, every subscriber receives panels
+ * a subscriber elsewhere does the actual display. InsertPanel and ChangePanel return whether a
+ * subscriber received the panel; when nothing is subscribed they do nothing and return false.
+ * CanInsertPanel and CanChangePanel answer the same question before a panel is built.
+ * Because the handler fields are static, every subscriber receives panels
  * from every command instance. The base CanBeExecuted and Execute give subclasses the default
  * checks and a no-op success.
  */
@@ -18,6 +20,10 @@
     {        
         #region Handling of Show operation window event 
 
+        /// <summary>
+        /// Opens the operation window with the given panel. A handler that has been
+        /// called counts as having taken the panel, see InsertPanel.
+        /// </summary>
         public delegate void ShowOperationWindowHandler(OperationBasePanel panel, bool saveRestoreView);
 
         /// <summary>
@@ -30,6 +36,10 @@
             Child = ParentToChild
         };
 
+        /// <summary>
+        /// Swaps the panel of the operation window. A handler that has been
+        /// called counts as having taken the panel, see ChangePanel.
+        /// </summary>
         public delegate void ChangeOperationWindowHandler(OperationBasePanel panel, bool saveRestoreView, OperPanelHierarchy panelHier);
 
         // Begin Event ShowOperationWindow
@@ -42,6 +52,14 @@
             remove { mShowOperationWindow -= value; }
         }
 
+        /// <summary>
+        /// True when a subscriber is there to receive a panel from InsertPanel.
+        /// </summary>
+        protected static bool CanInsertPanel
+        {
+            get { return mShowOperationWindow != null; }
+        }
+
         // Begin Event ChangeOperationWindow
         private static ChangeOperationWindowHandler mChangeOperationWindow;
 
@@ -52,21 +70,38 @@
             remove { mChangeOperationWindow -= value; }
         }
 
-        protected void InsertPanel(OperationBasePanel panel, bool saveRestoreView)
+        /// <summary>
+        /// True when a subscriber is there to receive a panel from ChangePanel.
+        /// </summary>
+        protected static bool CanChangePanel
         {
-            // Without a subscriber the panel is dropped silently.
-            if (mShowOperationWindow != null)
-            {
-                mShowOperationWindow(panel, saveRestoreView);
-            }
+            get { return mChangeOperationWindow != null; }
         }
 
-        protected void ChangePanel(OperationBasePanel panel, bool saveRestoreView, OperPanelHierarchy panelHier)
+        /// <summary>
+        /// Returns true if the panel was handed to a subscriber. Without a subscriber
+        /// the result is false and the panel stays untouched with the caller.
+        /// </summary>
+        protected bool InsertPanel(OperationBasePanel panel, bool saveRestoreView)
         {
-            if (mChangeOperationWindow != null)
-            {
-                mChangeOperationWindow(panel, saveRestoreView, panelHier);
-            }
+            if (!CanInsertPanel)
+                return false;
+
+            mShowOperationWindow(panel, saveRestoreView);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the panel was handed to a subscriber. Without a subscriber
+        /// the result is false and the panel stays untouched with the caller.
+        /// </summary>
+        protected bool ChangePanel(OperationBasePanel panel, bool saveRestoreView, OperPanelHierarchy panelHier)
+        {
+            if (!CanChangePanel)
+                return false;
+
+            mChangeOperationWindow(panel, saveRestoreView, panelHier);
+            return true;
         }
         #endregion Handling of Show operation window event
 
@@ -84,6 +119,10 @@
             return commandNestedPartsCanBeExecuted;
         }
 
+        /// <summary>
+        /// Does nothing and reports success. A subclass that displays a panel can
+        /// return the result of InsertPanel or ChangePanel instead.
+        /// </summary>
         public override bool Execute(CommandContext cc)
         {
             return true;
